The update check window shows the installed version, the available version and a message, but offers no way to copy them together. Pressing Ctrl+C there should put all three on the clipboard as plain text, so users can paste them into a support request.

CheckForUpdatesForm exposes its texts through properties such as CurrentVersionText, which read and write Label controls. A Label does not support text selection, and the form gives Ctrl+C no meaning of its own. Someone who wants to quote the two versions and the message therefore has to retype them or take a screenshot. A standard Windows message box already copies its content on Ctrl+C, so the same key is a natural choice for this small dialog.

I override ProcessCmdKey, because it sees the key whichever child control has the focus. A separate copy button would be easier to discover, but it would take space in the layout and add another focus stop. Read-only text boxes would allow selection, but only one field at a time. The form already holds all the texts, so ICheckForUpdatesFormView and the controller need no new member. The class summary should say that the form handles this key itself.

Suppose CurrentVersionText is "1.4.0", UpdateVersionText is "1.5.0" and MessageText is "A new version is available." Today Ctrl+C goes through the default key handling and the form copies nothing. With the override, the clipboard receives three lines: each version after its caption and a space, then the message. If UpdateVersionText is still empty, its line holds only the caption and the space. The joined string always contains separators, so Clipboard.SetText never receives an empty string. Every other key combination, including Ctrl+Shift+C, still goes to the base method.

The clipboard can be held by another process, in which case SetText throws ExternalException. I catch that exception and show its message in a warning box, because a failed copy should not disturb the update check. A test should set the three properties, send Ctrl+C and compare the clipboard text line by line. It should also check that another key leaves the clipboard alone. The callers create the form with its parameterless constructor, and one sets Controller.LastUpdate; both uses keep working.

@@ -14,6 +14,7 @@
     /// <summary>
     /// CheckForUpdatesFormController drives this window. It reads and writes the labels through the
     /// view properties and calls back for the window handle, for closing and for a retry prompt.
+    /// Ctrl+C copies the versions and the message; the form handles that without the controller.
     /// </summary>
     public class CheckForUpdatesForm : Form, ICheckForUpdatesFormView
     {
@@ -54,6 +55,29 @@
         public IntPtr GetHandle()
         {
             return Handle;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies both versions and the message as plain text, as it does in a message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine,
+                    lblCurrentVersionCaption.Text + " " + CurrentVersionText,
+                    lblUpdateVersionCaption.Text + " " + UpdateVersionText,
+                    MessageText));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
 
         public string CurrentVersionText
